The login form has no notion of a request being under way. Clicking Login again before the server answers sends the same credentials again. If every reply is a success, the menu scene is loaded more than once. Nothing shows that anything is happening until the reply arrives. A server that never answers leaves the form waiting forever. An empty username does nothing at all, with no hint why.

While a login is pending, the form should show that it is working and refuse further input. A stalled request should give up after a while and say so. An empty username should be explained.

Today the Login button first writes the name and password fields into the "Player1 Name" and "Player1 Pass" prefs. It then checks playerName. If the name is empty, nothing happens and message2 keeps whatever it showed before. If the name is "Guest", message2 becomes "Use other username". In every other case a WWWForm is built from name1 and pass1, a WWW is created against the login script, and the login coroutine is started with it. Nothing records that a request is in flight. The button, both text fields and "Back to Lobby" all stay live while the coroutine waits.

The coroutine starts with `yield return w`, which waits until the WWW finishes and has no limit of its own. If the server accepts the connection but never replies, or the network hangs, the coroutine never resumes. message2 keeps its old text, and the user has no way to know the attempt is dead other than clicking again.

Clicking again is the second problem. Unity processes each click in its own frame, so two clicks before the reply start two WWW requests and two login coroutines. When both come back as "login-SUCCESS", each calls StartCoroutine(buttonPress()), and Application.LoadLevelAsync("MainMenu") runs twice. The same happens if the user presses "Back to Lobby" while a login is pending and the reply then succeeds. buttonPress itself has no guard against being started more than once.

I want one piece of state that says whether a request is pending. Keeping a reference to the pending WWW is more useful than a bool. It answers the question through a null check, and it also gives me something to Dispose when the request times out or the object is destroyed. I add a private WWW pendingLogin, a private bool leaving for "the scene is being left", and a public float loginTimeout of 15 seconds. As a public field it can be tuned in the inspector like the existing Button clip and logo.

In OnGUI I compute formLocked as pendingLogin != null || leaving and set GUI.enabled to its negation before the username label. That makes both TextFields and both buttons inert while locked. The message box should not look greyed out, because it carries the "Logging in.." feedback, so I switch GUI.enabled back on just for the Box and lock again after it. Before the closing GUI.changed block I restore GUI.enabled to true. GUI.enabled is global GUI state and would otherwise leak into any other OnGUI that runs after this one.

Another option would be to leave the controls enabled and check pendingLogin inside the button handler. That stops the duplicate request, but the user gets no visible sign that input is ignored, and the fields stay editable. Edits made during a pending login would then be written to prefs by the GUI.changed block, even though the request already carries the old values. Disabling the controls is clearer. I still keep a pendingLogin == null condition on the branch that sends the request, so the request path is safe even if the lock is ever loosened.

The branch structure of the Login handler becomes a flat chain. An empty playerName now sets message2 to "Enter a username". "Guest" still sets "Use other username". Otherwise, if nothing is pending, the form is built exactly as before: the same "user" and "password" field names from name1 and pass1, posted to the same address. The new WWW is stored in pendingLogin, message2 becomes "Logging in..", and login(w) is started. The server sees the same request it always did, just never twice at once. The comment above the chain described the old empty-name behaviour, so I rewrite it.

The login coroutine replaces `yield return w` with a loop that yields a frame at a time while !w.isDone. It measures elapsed time with Time.realtimeSinceStartup. I prefer that to Time.time, because a paused game with timeScale at zero would otherwise never time out. When the elapsed time exceeds loginTimeout, the coroutine clears pendingLogin if it still refers to w, disposes w, sets message2 to "Server not responding, Try later.." and stops. Because the form unlocks, the user can try again.

When the request does finish, pendingLogin is cleared before the reply is examined. The reply handling stays as it was. A null error with "login-SUCCESS" gives "Successfully Logged" and starts buttonPress. Any other text is shown as it comes. A WWW error gives "Database Problem, Try later..". The summary comment gains the timeout and the unlock.

buttonPress gets a guard before its first yield. If leaving is already set it exits at once; otherwise it sets leaving and goes on to the 0.15 s wait and the async load. A coroutine runs synchronously up to its first yield when it is started, so the flag is set in the same frame as the click or the reply. That frame's later OnGUI passes and any second caller then see it. Setting leaving also locks the form for the short delay before the scene changes, so nothing can be clicked into a half-left menu. Both call sites of buttonPress stay as they are.

An OnDestroy handler disposes a still-pending WWW and clears the reference. Unity stops the coroutine when the object goes away, but the request itself would otherwise be left running in the background. This can happen if another script changes scenes while a login is waiting.

Take a user who types "alice" and clicks Login twice while the server is slow. Under the present code both clicks post the form and two coroutines wait. On success, message2 is set to "Successfully Logged" twice and MainMenu is requested twice. Under the new code, the first click sets pendingLogin and "Logging in..", and the button is disabled before the second click can register. One request is made, one success arrives, and buttonPress loads the menu once.

With an empty username, the present code changes nothing, so message2 might still read "Database Problem, Try later.." from an earlier attempt. The new code shows "Enter a username". With a server that accepts but never answers, the present code leaves the form waiting indefinitely. The new code shows "Logging in.." and unlocks with "Server not responding, Try later.." once more than 15 seconds have passed.

Some edge cases remain. A loginTimeout below zero makes the request time out in the same frame it is sent. That is odd but harmless, and it is a deliberate inspector setting. Update still reloads the fields from prefs every frame, and the prefs-saving paths do not change. The classes that set their own message3 to "Login Correct.." are unaffected, since nothing public here is renamed. A test should pin down several things. Two Login clicks produce one request. A success leads to exactly one scene load, even if Back was also pressed. An empty name produces "Enter a username". A stalled request times out with its message and leaves the form usable. GUI.enabled is true when OnGUI finishes.

@@ -26,6 +26,13 @@
 	private int fadeDir;
 	private Vector2 scroll = Vector2.zero;
 
+	// Login request state. While a request is pending, or the scene is being left, the form is
+	// locked so the same credentials cannot be sent twice. A request that takes longer than
+	// loginTimeout seconds is dropped and reported.
+	public float loginTimeout = 15f;
+	private WWW pendingLogin = null;
+	private bool leaving = false;
+
 	private string playerName;
 	private string playerPass;
 	private string name1;
@@ -35,6 +42,15 @@
 	void Start()
 	{	
 		playerTest = true;
+	}
+	void OnDestroy()
+	{
+		// Drop a request that is still waiting when this object goes away.
+		if(pendingLogin != null)
+		{
+			pendingLogin.Dispose();
+			pendingLogin = null;
+		}
 	}
 	void Update()
 	{
@@ -70,6 +86,10 @@
 		GUILayout.BeginArea(new Rect(10,25, Screen.width/2, 400));
 		
 		
+		// The fields and buttons are locked while a login request is pending or the scene is being left.
+		bool formLocked = pendingLogin != null || leaving;
+		GUI.enabled = !formLocked;
+		
 		GUILayout.Label("Username: ", GUILayout.Height(43));
 		// Each field is limited to 18 characters.
 		playerName = GUI.TextField(new Rect(70,10,157,22), string.Empty + playerName, 18);
@@ -77,7 +97,10 @@
 		GUILayout.Label("Password: ", GUILayout.Height(11), GUILayout.Width(4));
 		playerPass = GUI.TextField(new Rect(70,45,157,22), string.Empty + playerPass, 18);
 		
+		// The message box stays readable while the form is locked.
+		GUI.enabled = true;
 		GUILayout.Box(message2, GUILayout.Width(212), GUILayout.Height(28));
+		GUI.enabled = !formLocked;
 
 		
 		
@@ -110,30 +133,35 @@
 			
 			
 			
-			// An empty name sends nothing and leaves the message unchanged. "Guest" is refused
-			// with a message, and no request is made.
-			if(playerName != string.Empty)
-			{
-				if(playerName == "Guest")
-				{
-					
-					message2 = "Use other username";
-				}
-				else
-				{
-					//login user to site
-					WWWForm form = new WWWForm();
-					// name1 and pass1 are the prefs values read in the last Update, which match
-					// the fields once earlier edits have been saved.
-					form.AddField("user", name1);
-					form.AddField("password", pass1);
-					WWW w = new WWW("https://game-server.example/login5.php",form);
-					StartCoroutine(login(w));
-				}
-			}
-			
-		}
-		
+			// An empty name and "Guest" are both refused with a message, and no request is made.
+			// Otherwise the request is sent, and the form stays locked until it ends.
+			if(playerName == string.Empty)
+			{
+				message2 = "Enter a username";
+			}
+			else if(playerName == "Guest")
+			{
+				message2 = "Use other username";
+			}
+			else if(pendingLogin == null)
+			{
+				//login user to site
+				WWWForm form = new WWWForm();
+				// name1 and pass1 are the prefs values read in the last Update, which match
+				// the fields once earlier edits have been saved.
+				form.AddField("user", name1);
+				form.AddField("password", pass1);
+				WWW w = new WWW("https://game-server.example/login5.php",form);
+				pendingLogin = w;
+				message2 = "Logging in..";
+				StartCoroutine(login(w));
+			}
+			
+		}
+		
+		
+		// GUI.enabled is shared GUI state; leave it on for whatever draws next.
+		GUI.enabled = true;
 		
 		// Persists edits made this frame, so the next Update does not revert them.
 		if(GUI.changed)
@@ -153,17 +181,42 @@
 	
 	IEnumerator buttonPress()
 	{
+		// Only the first request to leave is honoured; it also locks the form until the scene changes.
+		if(leaving)
+		{
+			yield break;
+		}
+		leaving = true;
 		yield return new WaitForSeconds(.15f);
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 		Application.LoadLevelAsync("MainMenu");
 	}
 	/// <summary>
-	/// A non-success reply replaces the previous message with the server's text as it is. Success
-	/// shows a confirmation and returns to MainMenu after 0.15 s.
+	/// Waits at most loginTimeout seconds for a reply; a request that takes longer is dropped and
+	/// reported. A non-success reply replaces the previous message with the server's text as it is.
+	/// Success shows a confirmation and returns to MainMenu after 0.15 s. Every outcome unlocks the form.
 	/// </summary>
 	IEnumerator login(WWW w)
 	{
-		yield return w;
+		float started = Time.realtimeSinceStartup;
+		while(!w.isDone)
+		{
+			if(Time.realtimeSinceStartup - started > loginTimeout)
+			{
+				if(pendingLogin == w)
+				{
+					pendingLogin = null;
+				}
+				w.Dispose();
+				message2 = "Server not responding, Try later..";
+				yield break;
+			}
+			yield return null;
+		}
+		if(pendingLogin == w)
+		{
+			pendingLogin = null;
+		}
 		if (w.error == null)
 		{
 			if(w.text == "login-SUCCESS")
